A setup session keeps the connection sheet on screen as a question and, separately, the id it was asked under. The rule that an answer counts only for that id exists only as a comment, so each caller has to compare the ids and keep the related values in step by hand. One missed field leaves a stale sheet or a wrong phase to return to. The session state should itself be able to open a sheet, find the sheet an answer belongs to, and close it, all as one consistent step. Existing callers and saved session files must keep working unchanged.

The state describes a connection sheet with ConnectionQuestion and ConnectionAskedId, two independent nullable properties with init setters. The comment above them says an answer is honoured only for the id the sheet was asked under, so that a sheet from before StartOver or a newer question is dropped. Nothing in the properties does that. They are plain storage, and any with-expression may set one and forget the other.

The rule is therefore applied outside. I know the session compares the incoming question id with ConnectionAskedId itself and takes ConnectionQuestion on a match. That works, but it is the type's own rule living in someone else's conditional, and ConnectionReturn, which is probably the phase to go back to once the sheet is done, has to be kept in step as well. I want the three values to be read and changed through operations that know they belong together.

I put three methods on the record. ConnectionFor returns the sheet for a given id or null, OpenConnection sets all three values, and CloseConnection clears them. Each of the last two returns a new state, or the same one when there is nothing to close, which suits an immutable record and a caller that swaps whole states. Bundling the values into one nested record would be tidier in memory, but it would change the shape of what is persisted and break code that reads the two properties directly. For the same reason these are methods and not computed properties: a public getter could easily end up in the saved file, while a method does not.

Take a sheet asked under "q7". An answer arriving under "q6" must get nothing, and one under "q7" must get the sheet. Today the state only offers the two values and the caller works that out; with the new lines ConnectionFor("q6") is null and ConnectionFor("q7") is the question. CloseConnection("q6") hands back the same state, so a late answer cannot take a newer sheet off the screen, while CloseConnection("q7") returns a state in which the question, the id and the return phase are all null.

The less obvious input is a half-filled pair: a question with no id. A bare equality check treats a null incoming id and a null ConnectionAskedId as a match and would give out that question. ConnectionFor requires a non-null id first, so it yields null there. An id without a question also yields null, because the question it returns is itself null. Either half counts as no sheet at all.

Opening a sheet while another is open needs a decision about the return phase. If the second call simply overwrote it, a caller passing its current phase could record the connection step itself as the place to go back to. So OpenConnection keeps the existing ConnectionReturn when a complete sheet is already on screen, and falls back to the given phase if none was recorded. With no sheet, or only half of one, the given phase always wins, so a leftover value cannot leak into a new sheet.

CloseConnection clears the return phase too, so whoever closes a sheet has to read ConnectionReturn beforehand; its comment says so. The comments on the record, on Empty and on the two properties need to match the new arrangement. The property names, types and init setters stay as they are, so direct reads and with-expressions continue to compile. Moving the session over to the new methods is a separate step, and its handling of ConnectionReturn still has to be checked then.

A test should pin down the matching and non-matching id, the null id against a question without one, and that closing with a stale id leaves the newer sheet in place. It should also open a second sheet over a first and check that the question and id are the new ones while the return phase is still the first, and then that after a close the next open takes its own phase.

@@ -2,7 +2,14 @@
 
 namespace Zensavex.Application.Services.Automation.Setup;
 
+/// <summary>
 /// Everything a persisted setup session needs and nothing live.
+/// </summary>
+/// <remarks>
+/// <see cref="ConnectionQuestion"/>, <see cref="ConnectionAskedId"/> and
+/// <see cref="ConnectionReturn"/> describe one connection sheet and belong together:
+/// <see cref="OpenConnection"/> sets all three and <see cref="CloseConnection"/> clears them.
+/// </remarks>
 public sealed record SetupSessionState(
     int Schema,
     SetupSnapshot Snapshot,
@@ -22,7 +29,7 @@
 
     /// <summary>
     /// The starting state stamped with the current schema, an empty snapshot, no template chosen,
-    /// no answers, nothing pending and a counter of zero.
+    /// no answers, no connection sheet open, nothing pending and a counter of zero.
     /// </summary>
     public static SetupSessionState Empty { get; } = new(
         CurrentSchema,
@@ -37,12 +44,21 @@
     public string? TemplateStartId { get; init; }
 
     /// <summary>
-    /// The connection sheet on screen, and the id it was asked under: an answer is honoured only
-    /// for that id, so a sheet from before StartOver or a newer question is dropped.
+    /// The connection sheet on screen, null when there is none. To match an answer to it, use
+    /// <see cref="ConnectionFor"/>.
     /// </summary>
     public SetupQuestion? ConnectionQuestion { get; init; }
 
+    /// <summary>The id the connection sheet on screen was asked under.</summary>
     public string? ConnectionAskedId { get; init; }
+
+    /// <summary>
+    /// The connection sheet an answer belongs to: an answer is honoured only for the id the sheet
+    /// was asked under, so one from before StartOver or a newer question gets null. A question
+    /// without an id, or an id without a question, counts as no sheet.
+    /// </summary>
+    public SetupQuestion? ConnectionFor(string? askedId) =>
+        askedId is not null && askedId == ConnectionAskedId ? ConnectionQuestion : null;
 
     /// <summary>The engines the current draft's check was sent to; empty until one was.</summary>
     public ImmutableArray<string> CheckSentTo { get; init; } = ImmutableArray<string>.Empty;
@@ -64,4 +80,27 @@
         // setting null still ends up empty.
         get; init => field = value ?? ImmutableDictionary<string, ImmutableArray<string>>.Empty;
     } = TemplateAnswers ?? ImmutableDictionary<string, ImmutableArray<string>>.Empty;
+
+    /// <summary>
+    /// Puts a connection sheet on screen, replacing any that is open. A replaced sheet passes on
+    /// its return phase, so a sheet opened from another still leads back to where the first began.
+    /// </summary>
+    public SetupSessionState OpenConnection(SetupQuestion question, string askedId, SetupPhase returnTo) =>
+        this with
+        {
+            ConnectionQuestion = question,
+            ConnectionAskedId = askedId,
+            ConnectionReturn = ConnectionFor(ConnectionAskedId) is null
+                ? returnTo
+                : ConnectionReturn ?? returnTo,
+        };
+
+    /// <summary>
+    /// Takes the sheet asked under this id off the screen; any other id changes nothing. The return
+    /// phase is cleared with it, so read <see cref="ConnectionReturn"/> first.
+    /// </summary>
+    public SetupSessionState CloseConnection(string? askedId) =>
+        ConnectionFor(askedId) is null
+            ? this
+            : this with { ConnectionQuestion = null, ConnectionAskedId = null, ConnectionReturn = null };
 }
